When a user enters a DISTAB address count too large for the length field, the editor cuts the number down and stores a different one. The grid then shows a count nobody typed, and the project is marked as changed. Such input should be turned away: the existing length and its validity state stay as they are, nothing is marked modified, and the error log gives the entered count together with the largest one allowed. Log entries for an invalid table length should also show the count in decimal beside the hex, since decimal is what the user types and sees.

The setter parses the input into a ulong, checks that ulong against the table rules, and then stores it with a cast to uint. The two halves work on different widths. Everything up to the store sees the full number the user typed, while the stored length keeps only the low 32 bits. In C#'s default unchecked context that cast raises nothing, so the mismatch is silent.

Take 4294967297 as input. Today the check runs on 4294967297 and most likely fails, which logs 100000001 and clears IsTableLocationValid. Then Length becomes 1, and GetValue shows "1". The log talks about one number, the grid shows another, and the flag describes a count that the table does not have. With 4294967296 the stored length is 0. In both cases the follow-up checks run on the shortened table and the configuration is marked modified.

The existing behaviour for a failed check is deliberate: the count is stored anyway and the flag lets GetEditor show the warning icon. I want to keep that for every count that fits, because the user may fix the address next and needs the length to stay in place. A count that does not fit is another matter, since there is no way to store what was entered. The closest precedent in the setter is input that does not parse, which returns before anything is touched. I treat an oversized count the same way, but with a log entry, because the number itself is readable and the reason for refusing it is not obvious.

I considered clamping to uint.MaxValue, and also setting the flag to false while keeping the old length. Clamping again stores a number nobody typed. Clearing the flag would mark the old length as bad although nothing about it has changed. So on rejection the length and the flag both stay exactly as they were, and they still describe each other. A checked cast would only swap the silent loss for an OverflowException in the middle of a property edit, after the flag has already been changed.

The range test therefore sits directly after the parse and before the table check. The comparison is strictly greater than uint.MaxValue, so 4294967295 still goes on to the table check as it does now. After that point the cast loses nothing, and I say so in the comment beside it.

The log entry has a smaller problem of its own. It prints the count in hex only, while the field is shown and typed in decimal. If 300 fails the check, the entry carries 12C, and the user has to convert it to recognise the input. I keep the hex first, because the resource text may well put a prefix in front of it, and add the decimal in parentheses, giving "12C (300)". For the oversized example the value becomes "100000001 (4294967297) > FFFFFFFF (4294967295)", which states the limit without needing translated words.

I reuse the existing resource key for both cases. A separate text for the range case would read a little better, but it would need new entries in the language resources, and the key already speaks of an invalid table length. The argument is still a single string, so the logging call keeps its present form. Both entries go through one small helper, so the key and level are written once, and a second helper formats a count so that the two numbers in the range entry look alike.

The descriptor that builds this property also handles its OnPropertyValueChanged event. For a rejected count base.SetValue is not reached, so that event is probably not raised, which is the same as for unparsable input today. It still has to be checked that the grid goes back to the stored length in that case; I expect it to, as it asks GetValue for the text. The comment on the modified mark also needs correcting, since parsing alone no longer leads there.

Tests should pin the boundary: 4294967295 reaches the table check and is stored, while 4294967296 leaves Length, IsTableLocationValid and Modified untouched and writes one error entry. One more case should use an ordinary count such as 300 with a failing check, and expect it to be stored, flagged, marked modified and logged as "12C (300)". A count that passes the check should log nothing from this setter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a DISTAB's Length as a decimal count. A set parses an unsigned value,
- * validates it against the current Address with the Distab17 table check, and flags and logs a
- * failure. It then stores the count as a uint and runs configuration-wide follow-ups:
+ * rejects and logs a count that does not fit the uint Length, and validates any other count
+ * against the current Address with the Distab17 table check, flagging and logging a failure.
+ * It then stores the count as a uint and runs configuration-wide follow-ups:
  * CheckDistabLocations, the DISTAB configuration's plausibility check, and marking that
  * configuration modified.
  */
@@ -28,8 +29,8 @@
 
         public override object GetValue(object component)
         {
-            // Shown in decimal via ToString, unlike the hex address fields, while the log entry on
-            // failure prints the count in hex.
+            // Shown in decimal via ToString, unlike the hex address fields. The log entries on
+            // failure print the count in hex, followed by this decimal form in parentheses.
             return m_data.Length.ToString();
         }
 
@@ -42,27 +43,50 @@
             if (!ServiceProxy.ValidUlongValue(value, out outputCount))
                 return;
 
+            // Length is a uint. A larger count is turned away here, because the cast below would
+            // keep only its low 32 bits and store a different number from the one entered. The
+            // present length and its validity flag still belong together, so both stay untouched.
+            if (outputCount > uint.MaxValue)
+            {
+                LogInvalidTableLength(FormatCount(outputCount) + " > " + FormatCount(uint.MaxValue));
+                return;
+            }
+
             if (m_configuration.ConfigData.ValidateDistab17DisplayTableDefinition(m_data.Address, outputCount))
             {
                 m_data.IsTableLocationValid = true;
             }
             else
             {
-                ServiceProxy.Logging.AddResourceEntry("Text.RasterEditor.DISTAB.InvalidTableLength", LoggingLevel.Error, outputCount.ToString("X"));
+                LogInvalidTableLength(FormatCount(outputCount));
                 m_data.IsTableLocationValid = false;
             }
-            // Stored even when the check failed; IsTableLocationValid records the result for
-            // GetEditor.
+            // Stored even when the table check failed; IsTableLocationValid records the result for
+            // GetEditor. The cast loses nothing, as counts beyond the uint range have already
+            // returned above.
             m_data.Length = (uint)outputCount;
 
             base.SetValue(component, value);
             // These run after the new length is stored and the base setter has finished, so the
             // location and plausibility checks see the updated table. The configuration is marked
-            // modified only for input that parsed.
+            // modified only for a count that was stored, not for input rejected above.
             m_configuration.ConfigData.CheckDistabLocations();
 
             m_configuration.ConfigData.ProjectData.DistabConfiguration.CheckPlausibility();
             m_configuration.ConfigData.ProjectData.DistabConfiguration.ModificationController.Modified = true;
+        }
+
+        // Logs a count that is out of range or that fails the table check. Both cases share one
+        // resource text; the detail tells them apart, since only the range case names a limit.
+        private void LogInvalidTableLength(string detail)
+        {
+            ServiceProxy.Logging.AddResourceEntry("Text.RasterEditor.DISTAB.InvalidTableLength", LoggingLevel.Error, detail);
+        }
+
+        // Hex first, then the decimal form the user types and sees in the grid, e.g. "12C (300)".
+        private static string FormatCount(ulong count)
+        {
+            return count.ToString("X") + " (" + count.ToString() + ")";
         }
 
         public override object GetEditor(Type editorBaseType)
